Every counter in the client's performance counter category is registered with empty help text. Anyone who opens the category in Performance Monitor or another counter browser sees the counter names and nothing else. That leaves the averaged socket-wait timer, its base counter and the error and total counters unexplained.

Each counter should be installed with a short description of what it measures. The base counter's description should say it is not meant to be displayed. The set of counters, their names, types and order, and the category itself should stay exactly as they are today.

The installer builds a `CounterCreationDataCollection` of fourteen entries through the private `Create` helper and registers them as one single-instance category. `Create` already takes a `description` argument and copies it into `CounterHelp`. Every call passes `string.Empty`, though, and the doc comment on `Create` states outright that every counter gets empty help text. The help field exists and is wired through. It is just never filled.

This matters to the people who read the counters. A name like "# of Set operations per second" is fairly clear, but the socket-wait pair is not. The `AverageTimer32` counter gives an average time, and the `AverageBase` counter that follows it is only a divisor. That base counter should never be charted. With empty help, a browser shows nothing that warns against adding it to a graph. The errors and total-operations counters also benefit from a sentence that says what they count.

The direct fix is to pass a real description at each `Create` call, right next to the counter's name and type. I considered a separate table that maps counter names to help strings, or a resource lookup. Either would split each counter's definition across two places, and the list could drift from the help table. The helper already has the parameter, so no new mechanism is needed. Only the arguments change.

Nothing a caller relies on moves. The counter names still come from `PerformanceCounterNames`, the counter types are unchanged, and the order is unchanged. That order matters, because the `AverageTimer32` entry must stay directly in front of its `AverageBase` entry. The collection still holds fourteen items, so the installer test that counts the category's counters still sees 14. `PerformanceCounterController` opens counters by category, counter name and local machine name only, so it is unaffected. The category help string passed to `PerformanceCounterCategory.Create` stays as it is.

There are some edge cases. Help text is stored when the category is created, so machines that already have the category keep empty help until `Install` runs again. That is fine, because `Install` always calls `DeleteExisting` before `CreateCategory`, so a reinstall replaces the category along with its help. I keep the descriptions short, plain and free of formatting characters. For the socket-wait timer I describe only what the name and counter type establish, an average of time spent waiting on a socket, and I do not claim anything about pooling that the installer cannot vouch for. Two lines in the existing list also have small spacing quirks, a trailing space after the CAS entry and a missing space before the last entry's type. Those lines change anyway, so I write them in the same form as the others.

Three comments become stale or incomplete and need updating. The doc comment on `Create` is now false and should instead say that the description becomes the counter's help text. The comment above the list should mention the per-entry help. The file header says reinstalling makes the registered counters match the list. It should also say the help text matches, since that is the visible effect of a reinstall.

Take `AddsPerSecond` as an example. Today `Create(PerformanceCounterNames.AddsPerSecond, string.Empty, RateOfCountsPerSecond32)` yields `CounterHelp = ""`. Afterwards it yields `CounterHelp = "Number of add operations sent to the server per second."`, with the same name and type. For `AverageSocketWaitTimeBase`, the help text goes from `""` to a sentence that names it as the base for the average socket wait time and says it is not meant to be displayed. The counter type stays `AverageBase`.

A test should install the category, then enumerate `GetCounters()` and assert that every counter's `CounterHelp` is non-empty. That pins the feature without tying the test to exact wording. It should keep the existing assertion that there are 14 counters. It might also check that the counter named `AverageSocketWaitTime` is still followed by `AverageSocketWaitTimeBase` in the collection's order, so later help-text edits do not reorder the pair.

@@ -1,8 +1,8 @@
 /*
  * Registers a single-instance Windows performance counter category for the client, with a fixed
  * set of rate counters and one averaged socket-wait timer. Install always deletes an existing
- * category before creating the new one, so the registered counters match this list. Uninstall only
- * deletes.
+ * category before creating the new one, so the registered counters and their help text match this
+ * list. Uninstall only deletes.
  */
 using System.Diagnostics;
 
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Every counter here is created with empty help text.
+        /// Builds the creation data for one counter. The description becomes the counter's help
+        /// text, which counter browsers such as Performance Monitor show alongside its name.
         /// </summary>
         private static CounterCreationData Create(string name, string description, PerformanceCounterType counterType)
         {
@@ -49,25 +50,26 @@
         {
             var counterCreationData = new CounterCreationDataCollection();
 
-            // Each rate counter reports counts per second. The order matters for the timer pair:
+            // Each rate counter reports counts per second, and every entry carries a short help text
+            // describing what it measures. The order matters for the timer pair:
             // an AverageTimer32 counter must be immediately followed by its AverageBase counter,
             // which supplies the divisor.
             counterCreationData.AddRange(new[]
             {
-                Create(PerformanceCounterNames.AddsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.AppendsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.DecrementsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.DeletesPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.ErrorsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.GetsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.IncrementsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.PrependsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.ReplacesPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.SetsPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
-                Create(PerformanceCounterNames.CASPerSecond, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32), 
-                Create(PerformanceCounterNames.AverageSocketWaitTime, string.Empty, PerformanceCounterType.AverageTimer32),
-                Create(PerformanceCounterNames.AverageSocketWaitTimeBase, string.Empty, PerformanceCounterType.AverageBase),
-                Create(PerformanceCounterNames.TotalCacheOperationsPerSecond, string.Empty,PerformanceCounterType.RateOfCountsPerSecond32)
+                Create(PerformanceCounterNames.AddsPerSecond, "Number of add operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.AppendsPerSecond, "Number of append operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.DecrementsPerSecond, "Number of decrement operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.DeletesPerSecond, "Number of delete operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.ErrorsPerSecond, "Number of cache operations that failed per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.GetsPerSecond, "Number of get operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.IncrementsPerSecond, "Number of increment operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.PrependsPerSecond, "Number of prepend operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.ReplacesPerSecond, "Number of replace operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.SetsPerSecond, "Number of set operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.CASPerSecond, "Number of check-and-set (CAS) operations sent to the server per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+                Create(PerformanceCounterNames.AverageSocketWaitTime, "Average time spent waiting on a socket per operation.", PerformanceCounterType.AverageTimer32),
+                Create(PerformanceCounterNames.AverageSocketWaitTimeBase, "Base for the average socket wait time counter; not meant to be displayed.", PerformanceCounterType.AverageBase),
+                Create(PerformanceCounterNames.TotalCacheOperationsPerSecond, "Total number of cache operations of all kinds per second.", PerformanceCounterType.RateOfCountsPerSecond32)
             });
 
             // SingleInstance means the counters have no instance names, so all client instances on
